Clicking the saved-projects button while its form is already open does not reliably give the user the form back. If the form is minimized, the click reports that it is already open but leaves it minimized. The message also appears after the form is raised, so closing it can leave Revit on top again. The command also decides whether a form is open well before it uses that form, so the two can disagree.

A repeated click should first show the message, then leave the existing form restored, in front and active. If the user closes the form while the message is up, nothing should fail.

The command is meant to keep a single ProjectSaverForm and hand it back when the button is clicked again. The second half of that is weak. When a form exists, the present lines call Show and BringToFront on it and then display the "Form already opened!" message. For a form that is merely behind another window of the same process, that may be enough. For a minimized one it is not: Show only makes the form visible, which a minimized form already is, and BringToFront changes z-order without touching the window state.

Take a form whose WindowState is Minimized. Today the click finds a count of 1, goes to the else branch, runs Show and BringToFront, and WindowState is still Minimized when the message appears. The user reads that the form is open and sees nothing on screen. With the new lines the same click shows the message, then BringBackToUser sees Minimized, sets Normal, raises the form and activates it.

The order of the message matters too. The form is shown without an owner, so nothing ties it above the Revit window. LineProps.TaskDialog probably wraps Revit's own modal dialog, and when such a dialog closes, activation normally returns to Revit's main window, which can then cover the form that was just raised. Raising the form once more after the message would also work, but then the form jumps up twice. Putting the message first and the form last is simpler, and the last thing the click does is the thing the user asked for.

Moving the message ahead opens a small window of its own. The form is modeless, so the user may be able to close it while the message is still up, and calling Show on a disposed form throws ObjectDisposedException. The helper therefore checks IsDisposed and returns. I do not open a fresh form in that case: the user has just closed it on purpose, and the next click finds none open and creates one.

The lookup has a related fault. IsTheFormAvailable is counted before Helper.Query_of_User and ImportantJsons.GetInformations run, and the else branch then searches OpenForms a second time with First. If the only open form goes away in between, the count is still 1, the search is empty and First throws InvalidOperationException. Whether either call lets window messages through still has to be checked, but the code need not depend on the answer. A single FirstOrDefault after GetInformations returns null in that situation, so the command opens a new form. The branch and the form used in it now come from the same result.

I considered setting WindowState inline in the else branch and leaving the rest alone. That cures the minimized case but neither the ordering nor the double lookup, and all three end in the same disappointment for the user. I also considered giving the form Revit's window as owner, which would keep it above Revit permanently. That changes how the form behaves during all normal work, which is more than this problem calls for.

One limit is worth knowing. A form that was maximized before it was minimized comes back at its normal size, because I set FormWindowState.Normal directly. Returning it to maximized would need a native window call, and a visible form at normal size already meets the need. A form that is open and not minimized keeps its state, since the assignment only happens for Minimized. GetInformations still runs before the branch in both cases, and the message text is the same.

A test should pin down that a second click on a minimized form ends with WindowState Normal and still exactly one ProjectSaverForm in OpenForms. A second case should leave a maximized form maximized. A third should close the form while the message is up and expect the command to finish without an exception. The focus behaviour after the message is best checked by hand inside Revit, as it depends on the host window.

@@ -1,8 +1,9 @@
 /*
  * Opens the saved-projects form for a logged-in user in a project document and keeps it to a
  * single open instance. If no ProjectSaverForm is open, a new one is shown and the click is
- * logged. If one is already open, the first one found is shown and brought to the front, and the
- * user is told. Users who are not logged in get the login prompt and the login form.
+ * logged. If one is already open, the user is told, and then the first one found is shown, restored
+ * if it is minimized, and brought to the front. Users who are not logged in get the login prompt
+ * and the login form.
  */
 #region Namespaces
 using System.Linq;
@@ -26,16 +27,16 @@
         {
             if (Helper.DocumentIsRevitProject(commandData))
             {
-                // The count is taken before the login check, so it runs even for users who are
-                // then sent to log in.
-                int IsTheFormAvailable = System.Windows.Forms.Application.OpenForms.OfType<UserForms.ProjectSaverForm>().Count();
-
                 if (Helper.Query_of_User() == "1")
                 {
                     // GetInformations is called in both branches, including when the existing form
                     // is only shown again.
                     ImportantJsons.GetInformations();
-                    if (IsTheFormAvailable == 0)
+
+                    // The form is looked up once, right before it is needed, so the branch taken
+                    // and the form used in it cannot disagree.
+                    UserForms.ProjectSaverForm openForm = System.Windows.Forms.Application.OpenForms.OfType<UserForms.ProjectSaverForm>().FirstOrDefault();
+                    if (openForm == null)
                     {
                         UserForms.ProjectSaverForm savedProjects = new UserForms.ProjectSaverForm();
                         // Show is modeless, so the command returns at once while the form stays
@@ -46,12 +47,10 @@
                     }
                     else
                     {
-
-                        var FormProjectList = System.Windows.Forms.Application.OpenForms.OfType<UserForms.ProjectSaverForm>().First();
-
-                        FormProjectList.Show();
-                        FormProjectList.BringToFront();
+                        // The message comes first, because closing it can put the Revit window
+                        // back on top of a form that was raised before it.
                         LineProps.TaskDialog(TaskDialogIcon.TaskDialogIconInformation, Language.Query("Information"), Language.Query("Form already opened!"), Language.Query("Copyrights © 2024 All Rights Reserved by VELVEREN Inc."));
+                        BringBackToUser(openForm);
                     }
                 }
                 else
@@ -64,5 +63,27 @@
             }
             return Result.Succeeded;
         }
+
+        // Puts an already open form back on screen, in front and active.
+        private static void BringBackToUser(System.Windows.Forms.Form form)
+        {
+            // The user may have closed the form while the message was up, and a closed form cannot
+            // be shown again.
+            if (form.IsDisposed)
+            {
+                return;
+            }
+
+            form.Show();
+
+            // Show and BringToFront alone leave a minimized form minimized.
+            if (form.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                form.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            }
+
+            form.BringToFront();
+            form.Activate();
+        }
     }
 }
